Fuzzy document searches and the admin document filter treat the user's text as a LIKE pattern instead of plain text. A search for "50%" also returns "500 units", "a_b" also matches "axb", and a term with "[" in it does not find documents that contain that text literally. The page count is built the same way, so it is wrong by the same amount. Fuzzy and admin searches should match the typed text literally, anywhere in the column. The listing and its count must still agree. Exact-match searches are already literal and should behave as they do now.

Two query pairs in this class build a LIKE condition from text the user types. NameSearch and PagerCount do it when Query.sql is "1", putting Query.Name between two % signs. AdminSe and AdminCount do the same with the name argument against DocName. In every case the value passes through SafeSql, and that only doubles single quotes. Nothing else in the text is touched, so any LIKE metacharacter the user types goes straight into the pattern.

The bracket-quoted identifiers and SqlName's ]] escaping suggest a SQL Server-style dialect, probably. There % matches any run of characters, _ matches any one character, and [ opens a character class. A document search therefore behaves differently from what the match-mode label promises. "模糊" means the term may appear anywhere in the value. It does not mean the term's own characters become wildcards. A user who searches a keyword or a document name that contains an underscore, a percent sign or a bracket gets either too many rows or the wrong ones.

Two concrete inputs show the difference. Take Query.sql "1", Item DocName and Name "100%". Today the condition is [DocName] like '%100%%', which matches "1000 samples" as well as "100% load". With the fix it becomes [DocName] like '%100[%]%', and only values that contain the literal "100%" match. Now take AdminSe with name "a_b". Today it produces DocName like '%a_b%', which also matches "axb" and "a-b". With the fix it produces DocName like '%a[_]b%', which matches only the literal "a_b". A name such as "[x" currently yields the pattern '%[x%', with an unclosed class. That does not find rows that contain the text "[x". Escaped, it becomes '%[[]x%' and does find them.

I want one small private helper next to SafeSql that returns text safe to put inside a LIKE pattern. It first calls SafeSql, so quote doubling stays exactly as it is. Then it rewrites [ as [[], % as [%] and _ as [_]. The order matters. The [ replacement has to run first, or it would catch the brackets that the % and _ replacements just introduced and turn [%] into [[]%]. Quote doubling does not produce brackets, and bracket escaping does not produce quotes, so SafeSql can go first without interfering. Null still ends up as an empty string through SafeSql. An empty search term keeps giving '%%', so the AdminSe comment about an empty name matching every non-null DocName stays true.

I prefer the bracket form over an ESCAPE clause. ESCAPE would mean appending text after each LIKE and picking an escape character that the user might also type. Brackets work without any change to the surrounding SQL, and they fit the bracket-based quoting this class already uses for identifiers. I also considered escaping inside SafeSql itself. That would break the places where SafeSql feeds an equality test or a BETWEEN bound: Name "a_b" in exact mode would turn into the literal '[_]' text and stop matching. So SafeSql keeps its current job, and the new helper is used only where a value lands inside a LIKE pattern.

The fix has to reach four call sites together. The first is the sql "1" branch of NameSearch. The second is the sql "1" branch of PagerCount, which the method's own comment says must carry the same WHERE clause as NameSearch, or the count drifts from the pages. The third and fourth are AdminSe and AdminCount, which form the same kind of pair for the admin listing. If I fixed only the listing side, the pager would report the old inflated total and the page links would lead to empty pages. So each pair changes in step.

Some things deliberately stay as they are. The sql "2" branches compare with =, where % and _ have no special meaning, so they keep SafeSql. The date bounds also keep SafeSql, since they go into BETWEEN and not into a pattern. Item and Sortid still go through SqlName. The fallback, where Query.sql is neither value and Query.SqlSelect is used unchanged, is untouched.

The comment above NameSearch says "1" wraps Name in % for LIKE. That is still true, but it no longer tells the whole story, so I will extend it to say that the wrapped text is escaped and matched literally. The AdminSe comment needs the same note. The helper gets a short summary comment of its own, in the style used on SqlName.

The cases a test should pin down are a fuzzy NameSearch for "50%" that excludes "500", an AdminSe for "a_b" that excludes "axb", and a term containing "[" that finds its literal text. A term with a single quote, such as "O'Neil", must still produce 'O''Neil' inside the pattern. For each of these cases PagerCount and AdminCount should return the same number of rows that the matching listing pages through. An exact-mode search with an underscore should behave exactly as it does now.

A caller sees only one change: fuzzy and admin searches that contain %, _ or [ now return the literal matches and matching counts. Method signatures, the fixed label lists and the way Query.SqlSelect is written all stay the same.

@@ -35,12 +35,14 @@
         {
 
             // Query.sql selects the match: "1" wraps Name in % for LIKE, and "2" tests equality.
+            // For "1" the Name text goes through SafeLike, so %, _ and [ in it match themselves
+            // and the search finds the literal text anywhere in the column.
             // Any other value leaves Query.SqlSelect as it already was, and that text is what gets
             // paged. Item and Sortid are column names and pass through SqlName, and BETWEEN
             // includes both ends of the date range.
             if (Query.sql == "1")
             {
-                Query.SqlSelect = "select * from [anomaly_doc] where " + SqlName(Query.Item) + " like '%" + SafeSql(Query.Name) + "%' and date between '" + SafeSql(Query.sYear) + "'and '" + SafeSql(Query.bYear) + "' order by " + SqlName(Query.Sortid) + " desc";
+                Query.SqlSelect = "select * from [anomaly_doc] where " + SqlName(Query.Item) + " like '%" + SafeLike(Query.Name) + "%' and date between '" + SafeSql(Query.sYear) + "'and '" + SafeSql(Query.bYear) + "' order by " + SqlName(Query.Sortid) + " desc";
             }
             else if (Query.sql == "2")
             {
@@ -58,10 +60,11 @@
         {
 
             // Uses the same WHERE clause as NameSearch, without ORDER BY. Changing one filter but
-            // not the other makes the count disagree with the pages.
+            // not the other makes the count disagree with the pages, so the LIKE text is escaped
+            // here with SafeLike exactly as it is there.
             if (Query.sql=="1")
             {
-                Query.SqlSelect = "select count(*) from [anomaly_doc] where " + SqlName(Query.Item) + " like '%" + SafeSql(Query.Name) + "%' and date between '" + SafeSql(Query.sYear) + "'and '" + SafeSql(Query.bYear) + "' ";
+                Query.SqlSelect = "select count(*) from [anomaly_doc] where " + SqlName(Query.Item) + " like '%" + SafeLike(Query.Name) + "%' and date between '" + SafeSql(Query.sYear) + "'and '" + SafeSql(Query.bYear) + "' ";
             }
             else if (Query.sql == "2")
             {
@@ -133,7 +136,8 @@
         public DataSet AdminSe(AspNetPager Pager, string name,string table)
         {
             // An empty name gives LIKE '%%', which matches every row with a non-null DocName.
-            string SelectSql = "select * from [anomaly_doc] where DocName like '%" + SafeSql(name) + "%' order by id desc";
+            // Any other name is matched literally: %, _ and [ in it are escaped by SafeLike.
+            string SelectSql = "select * from [anomaly_doc] where DocName like '%" + SafeLike(name) + "%' order by id desc";
             DAL.DataBase DA = new DAL.DataBase();
             return DA.AspPager(Pager, SelectSql,table);
         }
@@ -143,7 +147,7 @@
         public int AdminCount(string name)
         {
 
-            string SelectSql = "select count(*) from [anomaly_doc] where DocName like '%" + SafeSql(name) + "%'";
+            string SelectSql = "select count(*) from [anomaly_doc] where DocName like '%" + SafeLike(name) + "%'";
             DAL.DataBase DA = new DAL.DataBase();
 
             return DA.ExecuteRead(SelectSql);
@@ -153,6 +157,15 @@
         private static string SafeSql(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Quotes a value for use inside a LIKE pattern, so %, _ and [ in it match themselves.
+        /// </summary>
+        private static string SafeLike(object value)
+        {
+            // [ goes first, so the brackets added for % and _ are not escaped a second time.
+            return SafeSql(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
